A page that uses Menubar cannot step in before a menu click takes effect. The item's own OnClick always runs first, and Click arrives only afterwards, so a page with unsaved input or a missing permission has no single place to stop the click. Add an ItemClicking event on the menubar. It should be raised before the item's own handling, with the menubar as sender, and tell the handler which item was clicked and at what position. The handler must be able to cancel, in which case neither the item's OnClick nor Click runs. Without a handler, clicks must behave as they do today.

A click reaches the menubar as a posted string. RaisePostBackEvent turns that string into a position, fetches the item from Items, and hands it to PostMenuClickEvent if it is not null. From there the item's own OnClick runs, and the menubar's Click follows only when that call returns true. So the item can withhold the click from the menubar, but the menubar has no way to withhold it from the item.

That order is the cause of the gap. By the time a page's Click handler runs, the item has already done its work. If the item's OnClick returns false, the page hears nothing at all. A page that wants to refuse navigation while a form is incomplete would have to attach logic to every item separately, and remember to do it again for each item added later.

The usual answer in ASP.NET controls is a pair of events, one before the action that can be cancelled and one after it. Click already plays the second part, so only the first is missing. I call it ItemClicking, which follows the naming that the data controls use for their own cancellable events, and base its arguments on CancelEventArgs from System.ComponentModel, a namespace this file already imports.

I considered making Click itself cancellable or raising it earlier. Either would disturb existing handlers: they receive plain EventArgs, and they run after the item has agreed to the click. One existing use casts the sender of Click to MenubarItem to read its Text, so the sender of that event has to stay the item. A separate event leaves all of this alone.

For the new event the sender is the menubar, since it is the menubar that asks whether to go on. The item travels in the arguments, already typed, so a handler needs no cast. The position goes along with it, because the posted argument is a position and RaisePostBackEvent knows it at that moment. Passing it on spares the handler a search through Items. Both values are read-only; a handler may refuse the click but not redirect it to another item.

The question is asked in RaisePostBackEvent and not inside PostMenuClickEvent. The latter takes only the item, and giving it a position would mean changing its signature. It is private, but the class is partial, so another part may call it; that still has to be checked. Raising the event where the index is converted keeps that method exactly as it is, and its comment about the item's return value stays correct.

Take the argument "2" on a menubar whose third item returns true from OnClick. Under the present lines, Items[2] is fetched, its OnClick runs, and Click is raised with that item as sender. Under the new lines, ItemClicking is raised first with Index 2 and that same item. If a handler sets Cancel to true, processing ends there and neither of the later two calls happens. If no handler is attached, Cancel keeps its default of false and the sequence is the one just described for today.

Other arguments behave as before. A null or empty argument still does nothing, and ItemClicking is not raised for it, because the whole block is skipped. An argument such as "abc" still makes Convert.ToInt32 throw, and it does so before any handler could run. A null item also passes silently as it does now, so a handler can rely on Item being set whenever the menubar raises the event.

A few finer points deserve thought. If a handler alters Items while it runs, the click still goes to the item fetched beforehand, since the lookup is not repeated; Index then describes where the item stood when the click was processed. If several handlers are attached, they share one arguments object, so a later one can see that an earlier one has cancelled and could even reverse it. That is how CancelEventArgs behaves elsewhere in the framework, and I see no reason to differ here.

Cancelling concerns the click only. ASP.NET notifies controls of changed post data before it raises the postback event, so any item that reported a change has already been told by the time ItemClicking runs. I do not try to hold those notifications back, because changed input is a separate matter from the click. The file's opening comment says that the item's OnClick runs first, which stops being true, so it has to describe the new order.

The event's accessors follow the pattern of Click, with a private delegate field and synchronized add and remove. Raising goes through a protected virtual OnItemClicking that takes a sender and the arguments, in line with the existing OnClick. ListMenu derives from Menubar, so it inherits the event without further work, and a subclass can override the method to apply a rule of its own to every item. Such an override can set Cancel before or after calling the base method, because RaisePostBackEvent reads the flag only once the method has returned.

Tests should pin down the order first: ItemClicking, then the item's OnClick, then Click. One test should cancel and assert that neither of the other two runs. Another should attach a handler that does not cancel and check that Item, Index and the sender are right, while Click still passes the item as its sender. A test with no ItemClicking handler guards today's behaviour, and one with an empty argument confirms that the event stays silent. RaisePostBackEvent is protected, so the tests will probably reach it through a small derived class or the postback interface.

@@ -1,6 +1,7 @@
 /*
- * Turns menubar postbacks into click events. The posted argument is read as an item index. That
- * item's own OnClick runs first, and only if it returns true is the control's Click raised, with
+ * Turns menubar postbacks into click events. The posted argument is read as an item index. The
+ * control's ItemClicking is raised first and can cancel the click. If it does not, that item's
+ * own OnClick runs, and only if it returns true is the control's Click raised, with
  * the item as sender. During post-data loading, each item that handles post data receives the
  * data. Items that report a change are kept in _DataChanged and are notified later in
  * RaisePostDataChangedEvent, which ASP.NET calls after LoadPostData.
@@ -23,6 +24,7 @@
 {
     public partial class Menubar : BasePostBackControl
     {
+        private EventHandler<MenubarItemClickingEventArgs> _ItemClicking;
         private EventHandler _Click;
         public event EventHandler Click
         {
@@ -38,6 +40,24 @@
             remove
             {
                 _Click -= value;
+            }
+        }
+
+
+        // Raised before the item's own OnClick. A handler that sets Cancel stops the click, so that
+        // neither the item's OnClick nor Click runs. Unlike Click, the sender is the menubar.
+        public event EventHandler<MenubarItemClickingEventArgs> ItemClicking
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _ItemClicking += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _ItemClicking -= value;
             }
         }
 
@@ -63,12 +83,28 @@
 
                 // The argument is the item's position. For example, "2" selects Items[2]. A
                 // non-numeric argument makes Convert.ToInt32 throw.
-                MenubarItem item = Items[Convert.ToInt32(eventArgument)];
+                int index = Convert.ToInt32(eventArgument);
+                MenubarItem item = Items[index];
 
                 if (item != null)
                 {
-                    PostMenuClickEvent(item);
+                    MenubarItemClickingEventArgs args = new MenubarItemClickingEventArgs(item, index);
+                    OnItemClicking(this, args);
+
+                    // A cancelled click ends here, before the item itself learns of it.
+                    if (!args.Cancel)
+                    {
+                        PostMenuClickEvent(item);
+                    }
                 }
+            }
+        }
+
+        protected virtual void OnItemClicking(object sender, MenubarItemClickingEventArgs e)
+        {
+            if (_ItemClicking != null)
+            {
+                _ItemClicking(sender, e);
             }
         }
 
@@ -114,4 +150,37 @@
 
 
     }// Class
+
+
+    // Describes a menubar click that has not been carried out yet. Cancel is false unless a
+    // handler sets it.
+    public class MenubarItemClickingEventArgs : CancelEventArgs
+    {
+        private readonly MenubarItem _Item;
+        private readonly int _Index;
+
+        public MenubarItemClickingEventArgs(MenubarItem item, int index)
+        {
+            _Item = item;
+            _Index = index;
+        }
+
+        // The item that was clicked.
+        public MenubarItem Item
+        {
+            get
+            {
+                return _Item;
+            }
+        }
+
+        // The position in Items that the postback named.
+        public int Index
+        {
+            get
+            {
+                return _Index;
+            }
+        }
+    }// Class
 }
